The viewer always stretches the remote picture to fill the window, keeping the aspect ratio. When the window is larger than the frames the host sends, a big window or a small remote screen, each JPEG frame is enlarged and looks blurry and blocky. Technicians should be able to choose, from the viewer window itself, to show the picture at no more than its real size, centred on the black background. Mouse clicks must still land on the right remote pixel in both modes. By default nothing should change.

Scaling happens in one place. `Picture()` takes the client size and the frame size and computes `k = Math.Min(c.Width / _frame.Width, c.Height / _frame.Height)`. It then returns a rectangle of the scaled size, centred in the client area. `OnPaint` draws the frame into that rectangle, and `Remote(Point)` maps window coordinates back through the same rectangle to `_remote`. Nothing caps `k` at 1, so any frame smaller than the window is enlarged. A lossy JPEG that is enlarged shows its compression artefacts and soft text plainly.

Because drawing and mouse mapping both go through `Picture()`, the fix belongs there. If `k` is limited to 1 while the option is on, the picture stays centred and the black bars just grow. `Remote` keeps working with no change, since it scales by `_remote.Width / r.Width` for whatever rectangle `Picture()` returns. Take a 1024×640 client, an 800×450 frame and a 1600×900 remote screen. Today `k` is min(1.28, 1.4222) = 1.28, so the picture is 1024×576 at (0, 32), and a click at (512, 320) maps to (512·1600/1024, 288·900/576) = (800, 450). With the cap, the picture is 800×450 at (112, 95), and the same click maps to (400·1600/800, 225·900/450) = (800, 450). The centre still maps to the centre, and clicks on the picture keep their meaning. "Real size" here means frame pixels. The host probably scales before encoding, so 100 % refers to what arrives, not to the remote monitor.

Next I need a switch the user can reach. The form has no controls, menu strip or toolbar. The whole client area is the remote picture, and every mouse event over it goes to the host. Anything placed there would cover the picture or need its own hit testing against `Remote`. Keys are not an option either: while the window is active, the `KeyboardHook` probably swallows them and forwards them as `MsgKey`, so a local shortcut would clash with what the remote user types. The window's system menu, opened from the title-bar icon or a right-click on the caption, sits outside the client area. Reaching it does not depend on the hook. It does cost a little P/Invoke: `GetSystemMenu`, `AppendMenu` and `CheckMenuItem` from user32, plus an import of `System.Runtime.InteropServices`.

The menu item is appended in `OnHandleCreated`, after a separator. Its check state comes from the field, so a recreated handle gets a fresh, correctly checked item. The command ID has to be below 0xF000 so it cannot collide with the standard SC_ commands. Windows uses the low four bits of the WM_SYSCOMMAND wParam internally, so the ID also needs those bits clear and the comparison must mask with 0xFFF0. I use 0x1F0. In `WndProc` I handle that one command: flip the flag, update the check mark, call `Invalidate()` and return without calling the base. Every other message, including the other system commands, goes to `base.WndProc` as before. I read wParam with `ToInt64()`, so a 64-bit process never hits an overflow in the conversion.

The flag is a plain bool, read and written only on the UI thread, since `Picture()` is called from paint and mouse handlers and `WndProc` runs there too. It does not need `volatile` like `_closing`. It starts false, so the first paint, the text shown before any frame, and all mouse mapping behave exactly as now until the user ticks the item. I am deliberately not saving it in `Config`. It is a per-window view choice, and adding a stored setting would change saved data.

Edge cases: `Picture()` still returns `Rectangle.Empty` with no frame, so `Remote` keeps returning `Point.Empty` then. A frame larger than the window still gets `k` below 1 and shrinks as today. The cap only affects the case `k > 1`. Integer truncation of `w` and `h` works as before. Clicks on the now wider black bars are clamped to the remote edge by the existing `Math.Max`/`Math.Min` in `Remote`, which is the behaviour the bars already have today.

The header comment lists what the window does, so it should mention the new system-menu option. Nothing outside the class needs to change. The constructor signature and the `_frame` field that the tests reach by reflection stay as they are.

A test could set the private flag by reflection on a shown viewer and pass a frame smaller than the client area. It should check that `Picture()` returns the frame's own size, centred, and that `Remote` of the window centre gives the remote centre. With the flag off, it should check that the rectangle fills one dimension of the client area.

@@ -4,10 +4,12 @@
  * frames (each answered with Ack so the host gets its credit back), clipboard text, an error text
  * and Bye. Mouse input over the picture is mapped to remote pixels, keys come from a KeyboardHook
  * that is active while this window is, and clipboard changes go through a ClipboardSync.
+ * An item in the window's system menu keeps the picture from being enlarged beyond 100 %.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -24,6 +26,18 @@
         private Size _remote;
         private string _message = "Pripája sa…";
         private volatile bool _closing;
+        private bool _noUpscale;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int MF_STRING = 0x0, MF_UNCHECKED = 0x0, MF_CHECKED = 0x8, MF_SEPARATOR = 0x800;
+        private const int SC_NOUPSCALE = 0x1F0;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool AppendMenu(IntPtr hMenu, int uFlags, IntPtr uIDNewItem, string lpNewItem);
+        [DllImport("user32.dll")]
+        private static extern int CheckMenuItem(IntPtr hMenu, int uIDCheckItem, int uCheck);
 
         public ViewerForm(string targetId)
         {
@@ -106,12 +120,35 @@
             try { if (ch != null) ch.Send(type, payload); } catch { }
         }
 
-        /// <summary>Obdĺžnik, do ktorého sa zmenšená snímka vykreslí so zachovaným pomerom strán.</summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            IntPtr menu = GetSystemMenu(Handle, false);
+            AppendMenu(menu, MF_SEPARATOR, IntPtr.Zero, null);
+            AppendMenu(menu, MF_STRING | (_noUpscale ? MF_CHECKED : MF_UNCHECKED), (IntPtr)SC_NOUPSCALE,
+                "Nezväčšovať obraz nad 100 %");
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_NOUPSCALE)
+            {
+                _noUpscale = !_noUpscale;
+                CheckMenuItem(GetSystemMenu(Handle, false), SC_NOUPSCALE, _noUpscale ? MF_CHECKED : MF_UNCHECKED);
+                Invalidate();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>Obdĺžnik, do ktorého sa zmenšená snímka vykreslí so zachovaným pomerom strán
+        /// (pri zapnutej voľbe v systémovej ponuke najviac v skutočnej veľkosti).</summary>
         private Rectangle Picture()
         {
             if (_frame == null) return Rectangle.Empty;
             var c = ClientSize;
             double k = Math.Min((double)c.Width / _frame.Width, (double)c.Height / _frame.Height);
+            if (_noUpscale) k = Math.Min(k, 1.0);
             int w = (int)(_frame.Width * k), h = (int)(_frame.Height * k);
             return new Rectangle((c.Width - w) / 2, (c.Height - h) / 2, w, h);
         }
